When a switch shows as offline, nothing tells us why. A bad address, a missing network, unanswered pings, a device that is not a switch and an empty or unreadable forwarding table all end in the same silent false, and the exceptions caught on the way are dropped. Ports that end up as "Unassigned" are just as silent. We want the standard .NET trace output to say, per switch address, which step failed and for what reason, and whether the port map was refreshed. Results, timing and retries must stay as they are.

The checks in this class answer with a bool, and the caller in GenericSwitch joins two of them with && into a single isOnline value. By then every cause has collapsed into one false. Someone facing an offline switch cannot tell a mistyped address from a dead cable or from a device that answers SNMP but is no bridge.

The causes are known for a moment and then thrown away. The ping code catches PingException and SocketException without a variable and only sets isDeviceConnected to false. The SNMP get catches SnmpException and SocketException with nothing but a comment inside. The table walks catch Exception twice, once to switch to the older bridge tables and once to set snmpWalkSuccess to false, and the port name walk swallows its own failure as well.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no project reference, and lets the host application decide where the text goes by attaching listeners. A logger interface passed in would suit instance code, but these are static methods whose signatures other code calls, so I leave those signatures alone. I write the type name in full inside two small helpers, which avoids importing a namespace full of common names for the sake of two calls.

Every message starts with the class name and the switch address. Several switches may well be checked in turn, so a line without an address would be of little use. The community string goes into no message; it is a credential, and the address already identifies the device.

Volume matters, because an online check is probably repeated for as long as the program runs. For the pings and the SNMP gets I therefore keep only the last failure and write one summary when the loop is over, not a line per attempt. When every ping is answered, the ping step writes nothing at all.

The ping summary carries two counts, answered and failed, plus the last failure. The counts earn their place because of how the result is computed: a success sets isDeviceConnected to true, but a later exception sets it back to false. If three pings are answered and the last one throws, the present code returns false and says nothing. Under the new code it still returns false, and the warning reads 3 pings answered and 1 failed, followed by the exception. If one ping merely times out among successes, the result stays true and an information line reports the flaky link.

PingException needs a little care, since it usually wraps the real error and its own message is generic. The helper that describes an exception takes GetBaseException first, which returns the innermost exception, or the exception itself when there is nothing inside. The type name goes in front of the message because the type alone often separates a timeout from a socket error.

The SNMP get has two quiet ways to fail without any exception. The reply may hold sysServices without the link layer bit, or it may hold a different object altogether. Take a device that reports 72: as the comment there says, it masks to 0, so today the loop pauses, tries again and finally returns false without a word. With the new code the result and the pauses are the same, but the closing warning says that sysServices is '72' without the link layer bit. A device that reports 6 masks to 2 and returns true straight away, and no line is written for it.

In the table walks I do number the attempts. The first walk failing is not an error in itself, because a switch may simply lack the VLAN table, so that is an information line with the cause. If the bridge tables then fail too, that is a warning. The two catch blocks are nested, so their exception variables need different names; reusing one name would not compile.

There is one more outcome that no exception reveals: the walks succeed but yield no port with a device. A line just before the one second pause covers this, since that point is reached only when the attempt has found nothing. After the loop I write either the number of ports in the refreshed map or a warning that none was read and the stored one is kept. The success line comes after UpdatePortNumberAndMACEntryStore, so it does not claim an update that threw.

Port names fail more subtly. The catch around the name walk can report how many interface rows and name rows had arrived, which shows which of the two tables broke off. But a walk can also succeed and still lack the row for one port. SetPortName looks up an interface ID first and a name second, and either miss gives the same "Unassigned". I collect the port numbers for the two cases separately and write at most one line for each.

As an example, take port 5, whose bridge row gives interface 10005, while the name table has no row for 10005. Today the port is called Unassigned and that is all. Afterwards it is still called Unassigned, and an information line says there is no name row for the interface of port 5. To write the address there, SetPortName needs it as a parameter; it is private, so its one call in the finally block changes with it. Splitting the name lookup into a local variable keeps the same null handling and the same fallback.

Nothing about control flow should move. The same exception types are caught, the same ones pass through, the breaks and sleeps stay where they are, and the return values are computed as before. The helpers format their text even when nobody listens, which costs little next to network waits. A listener that throws could disturb a check, but that is a fault in the listener and I do not guard against it.

A test should attach a TraceListener that collects text and run the checks against the local agent that the present tests already point AgentPort at. I would pin down that a reply of 72 returns false and leaves a warning containing 72 and the address, that a missing name row leaves the port number in the output, and that the community string never appears. An unparsable address is the cheapest case of all, as it needs no agent. I would match on these fragments and not on whole sentences, so that the wording can still be improved.

@@ -48,6 +48,30 @@
         // The UDP port of the switches' SNMP agents: 161, the standard one, unless set otherwise.
         public static int AgentPort { get; set; } = 161;
 
+        //================================================
+        // Diagnostics
+
+        // Writes an information line about one switch to the trace listeners
+        // agentIPAddress - the address of the switch that the line is about
+        // format, args - the message; never pass the community string
+        private static void WriteInformation(string agentIPAddress, string format, params object[] args) {
+            System.Diagnostics.Trace.TraceInformation("SNMPUtility [{0}]: {1}", agentIPAddress, string.Format(format, args));
+        }
+
+        // Writes a warning about one switch to the trace listeners
+        // agentIPAddress - the address of the switch that the line is about
+        // format, args - the message; never pass the community string
+        private static void WriteWarning(string agentIPAddress, string format, params object[] args) {
+            System.Diagnostics.Trace.TraceWarning("SNMPUtility [{0}]: {1}", agentIPAddress, string.Format(format, args));
+        }
+
+        // Returns the type and message of the innermost exception. PingException, for one, only
+        // wraps the error that tells what went wrong.
+        private static string DescribeException(Exception exception) {
+            Exception cause = exception.GetBaseException();
+            return cause.GetType().Name + ": " + cause.Message;
+        }
+
         // Checks if there are network interfaces available.
         // minimumSpeed = minimum required link speed
         public static bool IsNetworkAvailable(long minimumSpeed) {
@@ -91,8 +115,14 @@
         private static bool IsDeviceConnected(string agentIPAddress) {
 
             if (!TryConvertToIPAddress(agentIPAddress, out IPAddress ipAdd)) {
+                WriteWarning(agentIPAddress, "not checked, the address is not a valid IP address");
                 return false;
             }
+
+            // Collected over all pings, so that one line can sum them up.
+            int answeredPings = 0;
+            int failedPings = 0;
+            string lastFailure = "none";
 
             // TTL 128 with the don't-fragment flag set.
             PingOptions pingOptions = new PingOptions(128, true);
@@ -113,19 +143,39 @@
                         PingReply reply = pinger.Send(ipAdd, timeout, buffer, pingOptions);
                         if (reply != null && reply.Status == IPStatus.Success) {
                             isDeviceConnected = true;
+                            answeredPings++;
                             //the network switch is out there, now check if it is a manageable one
                         }
-                    }
-                    catch (PingException) {
+                        else {
+                            failedPings++;
+                            lastFailure = reply == null ? "no reply" : reply.Status.ToString();
+                        }
+                    }
+                    catch (PingException ex) {
                         isDeviceConnected = false;
-                    }
-                    catch (SocketException) {
+                        failedPings++;
+                        lastFailure = DescribeException(ex);
+                    }
+                    catch (SocketException ex) {
                         isDeviceConnected = false;
-                    }
+                        failedPings++;
+                        lastFailure = DescribeException(ex);
+                    }
+                }
+
+                if (!isDeviceConnected) {
+                    // Some pings may have been answered here, as a later exception clears the result.
+                    WriteWarning(agentIPAddress, "treated as not connected, {0} pings answered and {1} failed, last failure: {2}",
+                        answeredPings, failedPings, lastFailure);
+                }
+                else if (failedPings > 0) {
+                    WriteInformation(agentIPAddress, "connected, but only {0} pings answered and {1} failed, last failure: {2}",
+                        answeredPings, failedPings, lastFailure);
                 }
             }
             else {
                 isDeviceConnected = false;
+                WriteWarning(agentIPAddress, "not pinged, no usable network adapter is up");
             }
             return isDeviceConnected;
         }
@@ -144,6 +194,9 @@
             if (!TryConvertToIPAddress(agentIPAddress, out IPAddress ipAdd)) {
                 return false;
             }
+
+            // Why the latest attempt did not show a switch; written once, after the last attempt.
+            string lastFailure = "none";
 
             // Up to four SNMP gets, each waiting 1 s, plus a 150 ms pause after every attempt. A
             // device that never answers takes about 4.6 s.
@@ -179,19 +232,26 @@
                         if (removeOtherLayersMask == link2Layer) {
                             return true;
                         }
-                    }
-                }
-                catch (SnmpException) {
+                        lastFailure = string.Format("sysServices is '{0}', without the link layer bit", result[0].Data);
+                    }
+                    else {
+                        lastFailure = string.Format("the reply holds {0} instead of sysServices", result[0].Id);
+                    }
+                }
+                catch (SnmpException ex) {
                     // Detecting Non-Switch Device or Non-SNMP Unmanaged Switch
-                }
-                catch (SocketException) {
+                    lastFailure = DescribeException(ex);
+                }
+                catch (SocketException ex) {
                     // IP Address Cannot Be Found on the Local Network.
+                    lastFailure = DescribeException(ex);
                 }
 
                 // Runs after a failed or non-switch reply and after exceptions, including after
                 // the last attempt.
                 Thread.Sleep(TimeSpan.FromMilliseconds(SWITCH_DETECT_TIMEOUT));
             }
+            WriteWarning(agentIPAddress, "not recognized as a switch over SNMP, last result: {0}", lastFailure);
             return false;
 
         }
@@ -232,7 +292,10 @@
                     Messenger.Walk(versionCode, endPoint, communityName, oidId, tempResults, timeout, walkMode);
                     PopulateTempPortMACList(tempPortAndMAC, tempResults);
                 }
-                catch (Exception) {
+                catch (Exception vlanTableEx) {
+                    // Not a warning: a switch may simply lack this table.
+                    WriteInformation(ipAddress, "attempt {0}: reading the VLAN port table {1} failed, trying the older bridge tables: {2}",
+                        i + 1, Dot1qTpFdbPort, DescribeException(vlanTableEx));
 
                     try {
                         // failed to use Dot1qTpFdbPort, do not have appropriate data object in the MIB to do so, try the following table approach
@@ -255,8 +318,10 @@
                         // Pairs port rows with address rows by their shared OID index.
                         PopulateTempPortMACList(tempPortAndMAC, tempResults, anotherTempResults);// all to build the list.
                     }
-                    catch (Exception) {
+                    catch (Exception bridgeTablesEx) {
                         snmpWalkSuccess = false;
+                        WriteWarning(ipAddress, "attempt {0}: reading the older bridge tables failed: {1}",
+                            i + 1, DescribeException(bridgeTablesEx));
                     }
                 }
                 // Success means at least one port/MAC pair was found. A switch with an empty
@@ -276,22 +341,31 @@
                         }
                         Messenger.Walk(versionCode, endPoint, communityName, oidName, results, timeout, walkMode);
                     }
-                    catch (Exception) {
+                    catch (Exception ex) {
                         // Failed to walk the switch port names; ports without a name stay unassigned.
+                        // The row counts show which of the two tables broke off.
+                        WriteWarning(ipAddress, "reading the port names failed after {0} interface rows and {1} name rows: {2}",
+                            resultList.Count, results.Count, DescribeException(ex));
                     }
                     finally {
-                        SetPortName(tempPortAndMAC, resultList, results);
+                        SetPortName(ipAddress, tempPortAndMAC, resultList, results);
 
                     }
                     // Leaving here skips the 1 s pause below.
                     break; // snmpWalk was successful, tempPortAndMAC updated
                 }
+                // Also reached when the walks succeed but return no usable rows.
+                WriteInformation(ipAddress, "attempt {0}: no port with a connected device found", i + 1);
                 Thread.Sleep(TimeSpan.FromSeconds(1)); // wait a sec between failures
             }
             if (snmpWalkSuccess) {
                 // The switch model is updated only on success. After four failed attempts it keeps
                 // its previous data.
                 networkSwitch.UpdatePortNumberAndMACEntryStore(tempPortAndMAC);
+                WriteInformation(ipAddress, "port map updated, ports with connected devices: {0}", tempPortAndMAC.Count);
+            }
+            else {
+                WriteWarning(ipAddress, "no port map could be read, the stored one is kept");
             }
 
             return snmpWalkSuccess;
@@ -395,7 +469,12 @@
         // portAndMACDict - the port MAC dictionary to populate
         // ifIDTable - Is the mapping of the port number to the interface ID table
         // ifNameTable - Is the mapping of the interface ID to port name
-        private static void SetPortName(Dictionary<int, IPortAndConnectedDevice> portAndMACDict, IList<Variable> ifIDTable, IList<Variable> ifNameTable) {
+        // agentIPAddress - the address of the switch, for the trace lines about unnamed ports
+        private static void SetPortName(string agentIPAddress, Dictionary<int, IPortAndConnectedDevice> portAndMACDict, IList<Variable> ifIDTable, IList<Variable> ifNameTable) {
+            // Port numbers that stay Unassigned, by the lookup that found no row.
+            var portsWithoutInterface = new List<int>();
+            var portsWithoutName = new List<int>();
+
             // Every collected port gets a name. It stays Unassigned when either lookup finds no
             // row.
             foreach (KeyValuePair<int, IPortAndConnectedDevice> portNumberAndMACEntry in portAndMACDict) {
@@ -406,9 +485,25 @@
                 var ifIDEntry = ifIDTable.FirstOrDefault(d => General.RemoveFirst(d.Id.ToString(), "." + Dot1dBasePortIfIndex).Equals("." + portNumberAndMACEntry.Key));
                 if (ifIDEntry != null) {
                     // get the name of the port from the interface ID (IfID)
-                    portName = ifNameTable.FirstOrDefault(d => General.RemoveFirst(d.Id.ToString(), "." + IfName).Equals("." + ifIDEntry.Data))?.Data.ToString() ?? UNASSIGNED_PORT_NAME;
+                    var ifNameEntry = ifNameTable.FirstOrDefault(d => General.RemoveFirst(d.Id.ToString(), "." + IfName).Equals("." + ifIDEntry.Data));
+                    if (ifNameEntry == null) {
+                        portsWithoutName.Add(portNumberAndMACEntry.Key);
+                    }
+                    portName = ifNameEntry?.Data.ToString() ?? UNASSIGNED_PORT_NAME;
+                }
+                else {
+                    portsWithoutInterface.Add(portNumberAndMACEntry.Key);
                 }
                 portNumberAndMACEntry.Value.PortName = portName;
+            }
+
+            if (portsWithoutInterface.Count > 0) {
+                WriteInformation(agentIPAddress, "no interface row, name stays {0} for ports: {1}",
+                    UNASSIGNED_PORT_NAME, string.Join(", ", portsWithoutInterface));
+            }
+            if (portsWithoutName.Count > 0) {
+                WriteInformation(agentIPAddress, "no name row for the interface, name stays {0} for ports: {1}",
+                    UNASSIGNED_PORT_NAME, string.Join(", ", portsWithoutName));
             }
         }
 
